When the player state command is set up with a child name or state name that matches nothing, it gives no useful hint. A wrong state name passes in complete silence. A wrong child name either carries on with the state machine from an earlier run or ends in a bare null reference exception. Whoever configures the command should see in the Unity log which setting failed, where the player was taken from and which names were available to choose from. A successful run should log nothing new, and what the command does to the player must stay the same.

The command depends on two strings typed by hand, childFsmname and enable_statename, and both are compared with names that live elsewhere: object names, state names in a list, and state names inside a state machine. Typed names drift away from the things they refer to, so a failed match is the most ordinary fault here. At present neither search keeps any record that it came up empty.

The state search is the quieter of the two. The loop over penabledstate.states enables the first behaviour whose stateName equals enable_statename and breaks; if nothing is equal, the loop simply runs out and OnInit returns true. Suppose enable_statename is "Idle" and the machine holds "idle" and "walk". The comparison is case sensitive, so nothing is enabled and nothing is said. This slip is easy to make, because the child name defaults to "Idle" with a capital while the state name defaults to "idle" without one, and the child name is lower-cased on its way into SetEnableState.

The child search fails in a more confusing way. penabledstate is a field kept between runs, as its comment says, so a search without a match leaves the earlier value in place. On a first run that value is null, and the foreach over penabledstate.states throws a null reference exception that names neither the child nor the player. On a later run the command works on the machine found before, which may look like success while the wrong child is being handled.

I want diagnostics only, so I keep both outcomes as they are. Resetting penabledstate to null at the start of each run would make the fault louder, but the comment on the field states the reuse as intended behaviour, and a scene may rely on it. Likewise, I do not swallow the exception when there is no machine at all: an error message goes out just before the loop, and the loop then fails as it does today. The explanation sits directly above the exception in the log.

The most useful content for a failed match is the set of names that were actually there. Both child loops therefore collect each name as they compare it, and a flag records whether one of them matched. Collecting inside the existing loops is simpler than a second pass on failure, which would have to repeat the choice between object names and StateList names. The price is a small list of strings per run, even for a run that succeeds. That seems acceptable for work done once in OnInit, though it is a real cost and I would not do it in code that runs every frame.

Take childFsmname as "Idol", enable_statename as "idle", a player from the battle stage, and active state machines on objects called "Hero", "Idle" and "Attack". On a first run the present lines give only the exception. With the new lines the log first shows "[Command_SetPlayerState] child 'Idol', state 'idle', player from BattleStage: no match among active object names [Hero, Idle, Attack].", then the error that there is no state machine to look in, then the same exception. If an earlier run had found "Attack", the warning instead ends by saying that 'Attack' is still in use, and the run goes on with it.

The word "active" in that message matters. GetComponentsInChildren without an argument leaves out inactive objects, so a child that is plainly present in the hierarchy can still fail to match because it is switched off at that moment. Someone who reads the list and misses the expected name should think of this before hunting for a spelling error, so I also put a short comment beside the call. Passing true to include inactive children would change which machine gets picked, and that is a separate decision.

The source of the player belongs in every message too. There are three possible sources, tried in a fixed order, and a scene that unexpectedly has a battle stage instance will take the player from there rather than from the tutorial stage. I record the source in a field when the branch is chosen, so that messages written later in OnInit can use it as well. One shared prefix holds the two settings and the source, which keeps the wording of all four messages consistent.

A missing player needs its message early. Both searches read from the player straight away, through player._fsm or player._PlayerEvents, so the failure comes inside SetPlayerState. I log right after the source is chosen and let the following line fail as it does now. This does not cover every case: if a stage has no PlayerSeed below it, or the players list is empty, the assignment itself throws before any check can run. Splitting those expressions apart would help, but the stack trace already points to a single line there, so I leave them alone.

The messages must not introduce failures of their own. The warning about a missing child reads the name of the retained machine only after a null check, which in Unity also covers a destroyed object. The warning about a missing state does not read the machine's object name at all, since a destroyed machine might still hand back its states and then throw on the name. Severity follows the outcome: a warning where the command carries on, an error where it cannot.

A test should pin down four things. A run where both names match logs nothing and enables only the first behaviour with that name. A wrong state name gives one warning that lists the machine's states and leaves all of them untouched. A wrong child name on a second run warns, names the retained machine and still uses it. A wrong child name on a first run logs the warning and the error and still throws. The child cases are worth running with useChildObjectNameSeach both on and off, because the names listed come from different places.

@@ -4,6 +4,8 @@
  * It finds the child StateMachine whose object name, or whose StateList state name, equals
  * childFsmname, asks the player's _fsm to enable that child by its lower-cased name, and enables
  * the state behaviour named enable_statename inside it. All the work happens in OnInit.
+ * A search that finds nothing is written to the Unity log, together with the names that were
+ * there to choose from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	StateMachine penabledstate;
 
+	/// <summary>
+	/// Where the player of the current run was taken from. Only the log messages use it.
+	/// </summary>
+	string playerSource = "";
+
 	public string childFsmname = "Idle";
 	public string enable_statename = "idle";
 
@@ -32,26 +39,42 @@
 		// ステージにいるプレイヤーを選択する
 		if (SingletonPhotonMonoBehaviour<BattleStage>.hasInstance)
 		{
+			playerSource = "BattleStage";
 			player = SingletonPhotonMonoBehaviour<BattleStage>.instance.GetComponentInChildren<PlayerSeed>()._Player;
 		}
 		else if (TutorialBattleStage.instance != null)
 		{
+			playerSource = "TutorialBattleStage";
 			player = TutorialBattleStage.instance.GetComponentInChildren<PlayerSeed>()._Player;
 		}
 		else
 		{
+			playerSource = "BattleCharacterList";
 			player = BattleCharacterList.players[0];
 		}
+
+		if (player == null)
+		{
+			// Logged here because both searches below already read from the player.
+			Debug.LogError(LogHead() + "the source gave no player.");
+		}
+
+		// What the search saw, for the message when nothing matches.
+		bool matched = false;
+		List<string> candidates = new List<string>();
 		
 		// 子オブジェクト名で検索
 		if (useChildObjectNameSeach)
 		{
+			// Inactive objects are not returned, so they can neither match nor be listed in the log.
 			StateMachine[] _allfsm = player._fsm.gameObject.GetComponentsInChildren<StateMachine>();
 			// The first state machine with a matching object name wins.
 			for (int i = 0;i < _allfsm.Length; i++)
 			{
+				candidates.Add(_allfsm[i].gameObject.name);
 				if (_allfsm[i].gameObject.name == childFsmname)
 				{
+					matched = true;
 					penabledstate = _allfsm[i];
 					break;
 				}
@@ -61,13 +84,43 @@
 		{// StateListのnameで検索
 			foreach (StateList statelist in player._PlayerEvents._StateList)
 			{
+				candidates.Add(statelist._tree.stateName);
 				if (statelist._tree.stateName == childFsmname)
 				{
+					matched = true;
 					penabledstate = statelist._childObj.GetComponent<StateMachine>();
 					break;
 				}
 			}
 		}
+
+		if (!matched)
+		{
+			LogMissingChild(candidates);
+		}
+	}
+
+	/// <summary>
+	/// Starts every message with the settings of this command and the source of the player.
+	/// </summary>
+	string LogHead()
+	{
+		return string.Format("[Command_SetPlayerState] child '{0}', state '{1}', player from {2}: ",
+			childFsmname, enable_statename, playerSource);
+	}
+
+	/// <summary>
+	/// Reports that childFsmname matched nothing, and which state machine is still in use, if any.
+	/// </summary>
+	void LogMissingChild(List<string> candidates)
+	{
+		string searched = useChildObjectNameSeach ? "active object names" : "StateList state names";
+		string message = LogHead() + "no match among " + searched + " [" + string.Join(", ", candidates.ToArray()) + "].";
+		if (penabledstate != null)
+		{
+			message += " Still using '" + penabledstate.gameObject.name + "' from an earlier run.";
+		}
+		Debug.LogWarning(message);
 	}
 
 	public override bool OnInit ()
@@ -85,15 +138,29 @@
 		player._fsm.SetEnableState(childFsmname.ToLower());
 		
 		
+		if (penabledstate == null)
+		{
+			Debug.LogError(LogHead() + "there is no state machine to look for the state in.");
+		}
+
 		// 有効にする
+		bool stateFound = false;
+		List<string> stateNames = new List<string>();
 		foreach (InternalStateBehaviour behave in penabledstate.states)
 		{
+			stateNames.Add(behave.stateName);
 			// Only the first behaviour with this name is enabled; the others are left as they are.
 			if (behave.stateName == enable_statename)
 			{
 				behave.enabled = true;
+				stateFound = true;
 				break;
 			}
+		}
+
+		if (!stateFound)
+		{
+			Debug.LogWarning(LogHead() + "the state machine has no such state; its states are [" + string.Join(", ", stateNames.ToArray()) + "].");
 		}
 		return true;
 	}
